The evaluated environment attributes can only be obtained as a finished XML string. Code composing a larger XML document has to parse or trim that text before nesting it. Let such code write the stored results straight into the document it is building, leaving the existing string output unchanged.

SerializeEvaluatedEnvironmentAttributes is the only way the stored results leave this class as XML. It wraps _evaluatedEnvironmentAttributes in an EvaluatedEnvironmentAttributeCollection, creates its own XmlWriter over a StringWriter, calls WriteXml and keeps the text. That suits a caller who wants a standalone document. It does not suit one who already holds an open XmlWriter, because the text probably starts with an XML declaration, which is not allowed in the middle of another document.

The collection already knows how to write itself to any XmlWriter, so the useful step is to let the caller supply one. I put the wrapping and the WriteXml call into WriteEvaluatedEnvironmentAttributes and have the string method call it with its own writer, so both outputs come from one place. An option to omit the declaration would be the other route, but the cached field holds a single text, so two variants would need two caches, and the caller would still be pasting raw markup.

Take a caller that has opened a Context element when no results are stored. Today it gets a string such as an XML declaration followed by an empty EnvAttrs element, and has to strip the front. With the new method its document simply becomes Context containing an empty EnvAttrs. The string itself stays the same, since the same collection is written to the same writer.

The caller keeps ownership of its writer, so the method does not flush or close it, and the cached text is not involved. A null writer is rejected with ArgumentNullException. I still have to check that WriteXml does not start a document of its own, as that would fail inside an open element. The class is registered in the container by its concrete type, which needs no change; callers that only hold an interface will probably need the member declared there later. A test should pin the nested output, with and without stored results, and the unchanged string.

@@ -57,13 +57,26 @@
         _serializedEvaluatedEnvironmentAttributes = null;
     }
 
+    // Writes the stored results as an EnvAttrs element at the writer's current position, so that
+    // they can be nested in a larger document. The caller owns the writer: it is neither flushed
+    // nor closed here. The cached text is neither read nor changed.
+    public void WriteEvaluatedEnvironmentAttributes(XmlWriter xmlWriter)
+    {
+        if (xmlWriter == null)
+        {
+            throw new ArgumentNullException(nameof(xmlWriter));
+        }
+
+        var evaluatedEnvironmentAttributeCollection = new EvaluatedEnvironmentAttributeCollection(_evaluatedEnvironmentAttributes.ToList());
+        evaluatedEnvironmentAttributeCollection.WriteXml(xmlWriter);
+    }
+
     public string SerializeEvaluatedEnvironmentAttributes()
     {
         // The cache is rebuilt whenever it is null or empty, so an empty result string is never
         // reused.
         if (string.IsNullOrEmpty(_serializedEvaluatedEnvironmentAttributes))
         {
-            var evaluatedEnvironmentAttributeCollection = new EvaluatedEnvironmentAttributeCollection(_evaluatedEnvironmentAttributes.ToList());
             var sb = new System.Text.StringBuilder();
 
             using (var writer = new StringWriter(sb, CultureInfo.InvariantCulture))
@@ -77,7 +90,7 @@
                 // The XmlWriter is disposed, and therefore flushed, at the end of the enclosing
                 // block, before the builder is read.
                 using var xmlWriter = XmlWriter.Create(writer, settings);
-                evaluatedEnvironmentAttributeCollection.WriteXml(xmlWriter);
+                WriteEvaluatedEnvironmentAttributes(xmlWriter);
             }
 
             _serializedEvaluatedEnvironmentAttributes = sb.ToString();
